Reading the Sheet5_2 form into a record is all or nothing today. getData overwrites the dates, the figures and the texts together, so a caller that wants to refresh only one of these loses whatever it holds in the others. Make it possible to read the dates (days, months and years together), the figures, or the texts (the titles and Hojinmei) on their own, leaving every other field of the caller's record untouched. Calling getData must still fill every field it fills now, with the same values, so that existing callers notice nothing.

getData is the only way these lines offer to get from the boxes to an SD_S5_2 record, and it takes everything at once. Its own summary says that each field is overwritten, not merged, and that earlier values in those fields are lost. That is right for saving the form as a whole, but a caller that wants just the dates also has its figures and titles replaced by whatever the boxes hold at that moment.

The only workaround from outside is clumsy. A caller can read into a scratch record and then copy the fields it wants by hand. That means repeating a long list of field names, and forgetting one gives a silent gap. Knowing which fields belong together is this form's business, so the split should be made here and not at each call site.

The fields fall into three groups. There are the DateS and DateE parts, there are the numbers that go through getTbValueForSheet, and there are the free texts, meaning the titles and Hojinmei. The present layout hides this. The unsuffixed DateS year is read between month boxes, the old years are read at the very end, and four titles are read in the middle of the figures.

The dates are the awkward group. A date is a converted day and month plus a year kept as a raw string, and those parts sit far apart. The comment above the old years even warns that a suffix is only complete once both the early lines and the late ones have run. A separate read of the dates is only useful if it returns whole dates, so all ten year strings have to move next to the days and months.

I settle on three public methods, getDateData, getFigureData and getTextData, with getData calling them in that order. The names follow the lower camel case of getData, and each takes the record by ref in the same way. A ref parameter can be passed on by ref, so writes still land in the caller's own variable whether SD_S5_2 is a struct or a class.

I consider a second parameter on getData that selects the parts, either as flags or as booleans. It would need a new type or a row of unexplained true and false values at the call, and the body would still need conditions around each group. Three named methods say the same thing more plainly, and a caller that wants two groups simply makes two calls.

I also reject leaving getData as it is and writing the partial reads beside it. Every box would then be listed twice, and a box renamed or introduced later would have to be kept right in both lists. With getData built from the three parts, each assignment has exactly one home, and the whole read cannot drift away from the partial ones.

An example makes the difference concrete. Say the caller's record has strS5_2_30_title set to "Other" and strS5_2_DateS_Y set to "23", while the title box now reads "Misc" and the year box reads "24". Under the present lines the one available call leaves "Misc" and "24" in the record. With the new lines, getDateData leaves "Other" in the title and puts "24" in the year. getTextData does the reverse and leaves "Misc" and "23". getData still gives "Misc" and "24", as before.

A second example covers the raw strings. If tbrsS5_2_DateE_Y_old4 contains "22 " with a trailing blank, strS5_2_DateE_Y_old4 receives "22 " today, and it still does through getData or getDateData. It is tempting to trim while the years are being gathered in one place, but that would change what existing callers receive and has nothing to do with reading in parts, so I leave the copying as it is.

Order deserves some care. I keep the day and month conversions in their present sequence, with the figures after them in theirs, so getTbValueForSheet is called on the same boxes in the same order as now. Only the plain Text reads move. Reading the Text of a box does not alter the box, and each string goes to its own field, so the finished record is the same. The one visible difference would come if a conversion threw partway: some strings that are copied earlier today would not have been copied yet. I think that is unlikely to matter, because a half-filled record is hardly usable either way.

For the rest of the program this is compatible. Other code creates the form with new Sheet5_2() and, when updating the shown sheet, calls setData with shdts.datS5_2. Neither the constructor nor setData is affected, and getData keeps its name, its parameter and its void return. The designer half of the class probably has no members with the three new names, but a build settles that at once.

The comments have to follow. The file header speaks of one pass and of calling getData, which becomes only one of four choices. The summary on getData refers to fields named below, and that now has to point at the three methods. The remarks about years being far from their days and months stop being true and should go, while the advice to search by name still holds for the days and months, which stay ungrouped. The note on which rows have a title belongs with the titles.

The partial methods share getData's precondition: they read control fields directly, so they have to run once the form's controls exist. I see no need for extra checks, since that condition is the same today. Each summary should say plainly which fields it leaves alone, because that promise is the reason for calling it.

A test should pin down two things. First, fill a record with marker values, call one partial method, and check that its own group matches the boxes while the markers in the other two groups survive. For the dates this must include the years for old1 to old4 on both DateS and DateE, because they are the fields most easily left behind. Second, give every box a distinct value and check that getData equals the three partial reads applied to a fresh record, with all titles and Hojinmei present.

@@ -1,9 +1,10 @@
 /*
- * Copies what the user typed on this form into an SD_S5_2 record in one pass. Boxes named with a
- * tbi prefix are run through CtrlFunc.getTbValueForSheet and stored in i-prefixed fields. Boxes
- * named with tbs or tbrs prefixes have their Text copied straight into str-prefixed fields. The
- * form keeps no state of its own for this: the caller supplies the record, calls getData, and then
- * reads the filled fields back from its own variable.
+ * Copies what the user typed on this form into an SD_S5_2 record, either all of it through getData
+ * or one part of it through getDateData, getFigureData or getTextData. Boxes named with a tbi
+ * prefix are run through CtrlFunc.getTbValueForSheet and stored in i-prefixed fields. Boxes named
+ * with tbs or tbrs prefixes have their Text copied straight into str-prefixed fields. The form
+ * keeps no state of its own for this: the caller supplies the record, calls one of these methods,
+ * and then reads the filled fields back from its own variable.
  */
 using System.Windows.Forms;
 
@@ -12,17 +13,33 @@
     public partial class Sheet5_2 : Form
     {
         /// <summary>
-        /// Fills the caller's record in place. Because the record is passed by ref, the writes land
-        /// in the caller's own variable whether SD_S5_2 is a struct or a class. Each field named
-        /// below is overwritten, not merged, so earlier values in those fields are lost, while
-        /// fields not named here keep whatever the caller put in them. Every line reads a control
-        /// field directly, so the method has to run after the form's controls have been created.
+        /// Fills the caller's record in place with all three parts: the dates, the figures and the
+        /// texts. Because the record is passed by ref, the writes land in the caller's own variable
+        /// whether SD_S5_2 is a struct or a class. Each field named in the three methods below is
+        /// overwritten, not merged, so earlier values in those fields are lost, while fields not
+        /// named there keep whatever the caller put in them. Control fields are read directly, so
+        /// this method and the three below have to run after the form's controls have been created.
         /// </summary>
         public void getData(ref SD_S5_2 data)
         {
+            // A caller that wants to keep part of its record calls only the methods it needs. No
+            // field is filled by more than one of them, so they can be combined freely. A new box
+            // belongs in exactly one of the three, and getData then picks it up by itself.
+            this.getDateData(ref data);
+            this.getFigureData(ref data);
+            this.getTextData(ref data);
+        }
+
+        /// <summary>
+        /// Fills only the DateS and DateE fields of the caller's record: day, month and year, for
+        /// the unsuffixed dates and for old1 to old4. Figures, titles and Hojinmei are left as the
+        /// caller has them.
+        /// </summary>
+        public void getDateData(ref SD_S5_2 data)
+        {
             // Field names are the control names with the tb prefix dropped, so
-            // tbiS5_2_DateE_D_old4 feeds iS5_2_DateE_D_old4. The lines are not grouped by date,
-            // suffix or part, so the day, month and year of one date sit far apart. When changing
+            // tbiS5_2_DateE_D_old4 feeds iS5_2_DateE_D_old4. The day and month lines are not
+            // grouped by date or suffix, and the years follow after all of them. When changing
             // one, search by name rather than by position.
             data.iS5_2_DateE_D_old4 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateE_D_old4);
             data.iS5_2_DateE_D_old3 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateE_D_old3);
@@ -36,10 +53,6 @@
             data.iS5_2_DateE_M_old3 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateE_M_old3);
             data.iS5_2_DateE_M_old2 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateE_M_old2);
             data.iS5_2_DateS_M_old4 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateS_M_old4);
-            // Year parts come from tbrs boxes and are stored as raw strings exactly as typed. They
-            // are not passed through getTbValueForSheet the way day and month parts are, and this
-            // method does no trimming or checking on them.
-            data.strS5_2_DateS_Y = this.tbrsS5_2_DateS_Y.Text;
             data.iS5_2_DateS_M_old3 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateS_M_old3);
             data.iS5_2_DateE_M_old1 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateE_M_old1);
             data.iS5_2_DateS_M_old2 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateS_M_old2);
@@ -51,10 +64,29 @@
             data.iS5_2_DateS_M = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateS_M);
             data.iS5_2_DateS_D_old1 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateS_D_old1);
             data.iS5_2_DateS_D = CtrlFunc.getTbValueForSheet(this.tbiS5_2_DateS_D);
-            // The other unsuffixed year is also kept as text. A date with one suffix therefore
-            // ends up as a converted day and month plus an unconverted year string, and any code
-            // that rebuilds a date from the record has to handle both kinds.
+            // Year parts come from tbrs boxes and are stored as raw strings exactly as typed. They
+            // are not passed through getTbValueForSheet the way day and month parts are, and this
+            // method does no trimming or checking on them. Any code that rebuilds a date from the
+            // record has to handle a converted day and month plus an unconverted year string.
+            data.strS5_2_DateS_Y = this.tbrsS5_2_DateS_Y.Text;
+            data.strS5_2_DateS_Y_old4 = this.tbrsS5_2_DateS_Y_old4.Text;
+            data.strS5_2_DateS_Y_old3 = this.tbrsS5_2_DateS_Y_old3.Text;
+            data.strS5_2_DateS_Y_old2 = this.tbrsS5_2_DateS_Y_old2.Text;
+            data.strS5_2_DateS_Y_old1 = this.tbrsS5_2_DateS_Y_old1.Text;
             data.strS5_2_DateE_Y = this.tbrsS5_2_DateE_Y.Text;
+            data.strS5_2_DateE_Y_old4 = this.tbrsS5_2_DateE_Y_old4.Text;
+            data.strS5_2_DateE_Y_old3 = this.tbrsS5_2_DateE_Y_old3.Text;
+            data.strS5_2_DateE_Y_old2 = this.tbrsS5_2_DateE_Y_old2.Text;
+            data.strS5_2_DateE_Y_old1 = this.tbrsS5_2_DateE_Y_old1.Text;
+        }
+
+        /// <summary>
+        /// Fills only the numbered i-prefixed fields of the caller's record, both the grid cells
+        /// and the single values without a column suffix. Dates, titles and Hojinmei are left as
+        /// the caller has them.
+        /// </summary>
+        public void getFigureData(ref SD_S5_2 data)
+        {
             // The numeric grid starts here. Its fields are named NN_MM, where NN falls between 02
             // and 30 and MM between 01 and 06, and each value goes through getTbValueForSheet. For
             // example, tbiS5_2_02_06 fills iS5_2_02_06 with whatever value that helper derives
@@ -199,13 +231,6 @@
             data.iS5_2_26_01 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_26_01);
             data.iS5_2_24_01 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_24_01);
             data.iS5_2_25_01 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_25_01);
-            // Title boxes are free text copied without conversion. Rows 23, 24, 29 and 30 here,
-            // and 33 and 39 further down, are the only rows in this method with a title field, so
-            // their labels travel with the record.
-            data.strS5_2_30_title = this.tbsS5_2_30_title.Text;
-            data.strS5_2_24_title = this.tbsS5_2_24_title.Text;
-            data.strS5_2_29_title = this.tbsS5_2_29_title.Text;
-            data.strS5_2_23_title = this.tbsS5_2_23_title.Text;
             // The remaining grid cells continue, mostly column 01 with a few 02 and 03 cells mixed
             // in. Like the others above, they are converted one box at a time.
             data.iS5_2_23_01 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_23_01);
@@ -223,26 +248,25 @@
             data.iS5_2_05_02 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_05_02);
             data.iS5_2_05_01 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_05_01);
             data.iS5_2_02_01 = CtrlFunc.getTbValueForSheet(this.tbiS5_2_02_01);
+        }
+
+        /// <summary>
+        /// Fills only the free text fields of the caller's record: Hojinmei and the row titles.
+        /// Dates, including their year strings, and figures are left as the caller has them.
+        /// </summary>
+        public void getTextData(ref SD_S5_2 data)
+        {
             // Hojinmei is copied as typed, in the same way as the titles, with no conversion or
             // trimming.
             data.strS5_2_Hojinmei = this.tbsS5_2_Hojinmei.Text;
+            // Title boxes are free text copied without conversion. Rows 23, 24, 29, 30, 33 and 39
+            // are the only ones with a title field here, so their labels travel with the record.
+            data.strS5_2_23_title = this.tbsS5_2_23_title.Text;
+            data.strS5_2_24_title = this.tbsS5_2_24_title.Text;
+            data.strS5_2_29_title = this.tbsS5_2_29_title.Text;
+            data.strS5_2_30_title = this.tbsS5_2_30_title.Text;
+            data.strS5_2_33_title = this.tbsS5_2_33_title.Text;
             data.strS5_2_39_title = this.tbsS5_2_39_title.Text;
-            data.strS5_2_33_title = this.tbsS5_2_33_title.Text;
-            // The old1 to old4 year strings for DateS are read here, far from their day and month
-            // parts near the top. A record is only complete for a given suffix once both those
-            // early lines and these have run.
-            data.strS5_2_DateS_Y_old4 = this.tbrsS5_2_DateS_Y_old4.Text;
-            data.strS5_2_DateS_Y_old3 = this.tbrsS5_2_DateS_Y_old3.Text;
-            data.strS5_2_DateS_Y_old2 = this.tbrsS5_2_DateS_Y_old2.Text;
-            data.strS5_2_DateS_Y_old1 = this.tbrsS5_2_DateS_Y_old1.Text;
-            // The DateE years for old4 down to old1 follow the same rule: raw Text from tbrs boxes
-            // into str fields, for example tbrsS5_2_DateE_Y_old4 into strS5_2_DateE_Y_old4.
-            data.strS5_2_DateE_Y_old4 = this.tbrsS5_2_DateE_Y_old4.Text;
-            data.strS5_2_DateE_Y_old3 = this.tbrsS5_2_DateE_Y_old3.Text;
-            data.strS5_2_DateE_Y_old2 = this.tbrsS5_2_DateE_Y_old2.Text;
-            // This is the last assignment. The method returns nothing, and the caller sees every
-            // result only through the ref parameter once the call finishes.
-            data.strS5_2_DateE_Y_old1 = this.tbrsS5_2_DateE_Y_old1.Text;
         }
     }
 }
